In the page template editor, the sample pages are chosen only once, when a template is created or opened. If the page type changes afterwards, the canvas keeps showing the old sample. A new template switched to an existing-page type is still drawn on the blank page, so its objects are placed against the wrong background.

The samples should follow the page type for as long as the editor is open. The objects already placed and any files the user loaded must be kept, and quick changes must end on the type chosen last. While samples load, they may appear together once ready.

The choice between sample part files and the blank sample page is made once in `Create` and once in `Edit`, by an `if` on `Type`. After that nothing looks at `Type` again for this purpose. Yet `Type` has a public setter that raises a change notification, so the view probably lets the user change it while the editor is open.

`Create` shows the gap most clearly. It sets `Type` to `NewPage` before it loads anything, so the `ExistingPage` branch there is not taken unless something changes `Type` during the awaits in between. A user who wants a template for existing pages therefore starts on the blank page and stays on it, even after choosing the other type.

The canvas objects are affected as well. `CanvasObject.FromModel` receives `Type == PageType.NewPage`, the page count and the file name of the selected file. Objects built before a type change keep whatever they derived from the old values. Swapping the files alone would therefore be half a fix, and the objects have to be rebuilt against the new sample too.

I want the samples to react to `Type` itself, not to a new command that the view would have to call. A subscription on `WhenAnyValue(vm => vm.Type)` in the constructor fits the way the rest of this class is wired. It must stay quiet while `Create` and `Edit` are still setting properties, because the editor is not initialised at that point. A nullable `_sampleFilesType` covers this: it is null until the first set is shown, and the subscription ignores changes while it is null.

Loading the part files is asynchronous, so a second change of type can arrive during a load. I put the logic in one method, `LoadSampleFiles`, which loops while `_sampleFilesType` differs from `Type`. If a load is already running, a further call returns at once, because the running loop compares against the current `Type` when its files are ready. A set that no longer matches is dropped and the loop checks again. `Create` and `Edit` use the same method, so a change during the first load is handled too.

The present `LoadDemoFiles` adds each file to the context as it goes and selects the first one early. If I kept that for a switch, I would have to remove the old samples first and leave the canvas in a mixed state during the awaits. Objects moved in that time could also be lost in the rebuild. I prefer to have the loaders return files and to do the whole swap synchronously once they are ready. The cost is that on opening, the part files appear together instead of one by one, while the files, their order and the selected first file are the same at the end.

The swap has a fixed order. First I take the current layout as a template model, then I remove the old samples, add the new ones and select the first. Last I delete the canvas objects and add them back from that layout. The layout has to be taken before the page changes, because the canvas size may follow the selected file, and the models probably depend on that size.

`do_OK` already builds exactly the model I need, but it is declared as returning a nullable value. I move its body to `BuildTemplate` and let `do_OK` return that. `CanvasObjectModels` may be evaluated lazily, which would yield nothing useful after `DeleteCanvasObjects(true)`, so `BuildTemplate` copies it into its own collection. OK then hands over a copy with the same contents, which should make no difference to whoever saves it.

Files the user has loaded must survive a switch. Clearing `FilesContext.Files` would be simpler but would throw them away, so the view model remembers the sample files it added in `_sampleFiles` and removes only those. They also leave `SelectedFiles`, since a stale entry there could otherwise still be picked up by a delete. If one of the user's own files is current when the type changes, the selection moves to the new sample, because seeing that sample is the purpose of the switch.

The page position needs care as well. Suppose an `ExistingPage` template is open on page 3 of a part and the type becomes `NewPage`. The blank sample has one page, so a kept position would point past its end. I set `PageIndex` to 0 before the old files go, which should correspond to page number 1. The first load leaves the page position alone, as it does today.

Take a new template whose type changes from `NewPage` to `ExistingPage`. Under the present lines the blank file stays selected, and the objects stay as they were built with the new-page argument true. Under the new lines `_sampleFilesType` is `NewPage` and `Type` is `ExistingPage`, so the demo folder is loaded and its first file in name order is selected. The same objects are then built again with that argument false. If the user goes back to `NewPage` before the load finishes, the loaded files are discarded and the loop ends, because `_sampleFilesType` already equals `Type`.

A failing load should not leave an empty editor. Because the swap happens only after loading succeeds, the old samples and objects stay, and `_sampleFilesType` keeps its old value, so choosing the type again retries. I run the load through a `ReactiveCommand`, so an exception goes to its `ThrownExceptions` as for the other commands here, and `Catch` keeps the subscription alive for later changes.

The mapping from a template to canvas objects exists in both `Edit` and `ResetToFactoryDefault`, and the switch would be a third copy. I move it to `AddTemplateObjects`, which only adds. `Edit` keeps adding without deleting, and the reset keeps deleting first. Both still read the canvas size, page and file at the moment the objects are added.

Tests should pin down that a change of type after `Create` replaces the blank sample with the demo files and keeps the placed objects. They should also check that a user-loaded file remains in `Files` and that the page position returns to the start. A further case should hold back `PopulatePropertiesAndSetPrintDefaultsAsync`, change the type twice and verify that only the last choice is shown. Closing the editor during a load still has to be checked by hand, since the swap would then run on an editor no longer in use, much as the first load can today.

@@ -54,6 +54,19 @@
     private readonly IPdfInitialisationService _initialisationService;
     private readonly TranslationSource _translationSource;
 
+    /// <summary>
+    /// The page type whose samples are in the files context, or null until the first set is shown.
+    /// </summary>
+    private PageType? _sampleFilesType;
+
+    /// <summary>
+    /// The sample files this editor added to the files context, so that a switch removes only
+    /// these and keeps files the user loaded.
+    /// </summary>
+    private readonly List<FileModel> _sampleFiles = new List<FileModel>();
+
+    private bool _isLoadingSampleFiles;
+
     public PageTemplateSettingsEditViewModel(IFilesContext filesContext,
         EditorViewModel editorViewModel,
         IServiceProvider serviceProvider,
@@ -136,6 +149,15 @@
         NextPageCommand = ReactiveCommand.Create(NextPage, CanMoveNextObservable);
         
         PreviousPageCommand = ReactiveCommand.Create(PreviousPage, CanMovePreviousObservable);
+
+        // Create and Edit load the first samples themselves; from then on the samples follow Type.
+        // A failed load is reported through the command's ThrownExceptions, and Catch keeps the
+        // subscription alive for later changes.
+        var loadSampleFiles = ReactiveCommand.CreateFromTask(LoadSampleFiles);
+        this.WhenAnyValue(vm => vm.Type)
+            .Where(_ => _sampleFilesType is not null)
+            .SelectMany(_ => loadSampleFiles.Execute().Catch(Observable.Empty<Unit>()))
+            .Subscribe();
     }
 
 
@@ -163,16 +185,9 @@
         
         await _editorViewModel.InitialiseAsync();
 
-        // Type was set to NewPage above, so a new template always gets the blank sample page
-        // here.
-        if (Type == PageType.ExistingPage)
-        {
-            await LoadDemoFiles();
-        }
-        else
-        {
-            await LoadBlankDemoFile();
-        }
+        // Type was set to NewPage above, so a new template starts on the blank sample page unless
+        // the type has been changed in the meantime.
+        await LoadSampleFiles();
     }
 
 
@@ -206,30 +221,11 @@
         // CanAddRemoveObjects flag.
         _editorViewModel.CanvasContext.CanDeleteCanvasObjects = template.CanAddRemoveObjects;
         
-        if (Type == PageType.ExistingPage)
-        {
-            await LoadDemoFiles();
-        }
-        else
-        {
-            await LoadBlankDemoFile();
-        }
-        // This runs after the editor is initialised and the files are loaded, so FromModel gets
-        // the current canvas size, page number, page count and file name. With no selected file
-        // the page count is 0 and the file name null. Select is deferred, so these values are read
-        // when AddCanvasObjects enumerates the sequence.
-        var canvasObjects = template.CanvasObjects
-            .Select(co => CanvasObject
-                .FromModel(
-                    co,
-                    _serviceProvider,
-                    _editorViewModel.CanvasWidth,
-                    _editorViewModel.CanvasHeight,
-                    FilesContext.PageNumber,
-                    FilesContext.SelectedFile?.NumPages ?? 0,
-                    Type == PageType.NewPage,
-                    FilesContext.SelectedFile?.FullFileName));
-        _editorViewModel.AddCanvasObjects(canvasObjects);
+        await LoadSampleFiles();
+
+        // This runs after the editor is initialised and the files are loaded, because the objects
+        // are built for the current canvas size, page and file.
+        AddTemplateObjects(template);
     }
     
     /// <summary>
@@ -244,13 +240,13 @@
     }
     
     /// <summary>
-    /// Loads every sample file in the demo folder in name order, marks each as a demo file, and
-    /// selects the first one.
-    /// </summary>
-    private async Task LoadDemoFiles()
+    /// Loads every sample file in the demo folder in name order and marks each as a demo file. The
+    /// files context is left alone; ShowSampleFiles puts the files there.
+    /// </summary>
+    private async Task<List<FileModel>> LoadDemoFiles()
     {
         List<string> filenames = FolderFiles.InNameOrder(Path.Combine(Paths.ContentFolder, "Assets", "DemoFiles"));
-        bool firstFile = true;
+        var files = new List<FileModel>();
         
         foreach (var filename in filenames)
         {
@@ -261,12 +257,10 @@
             {
                 file = new PDFFileModel(filename);
                 // Page initialisation runs on a thread-pool task so the UI thread is not blocked.
-                // The file is added to the context only after it finishes.
                 await Task.Run(() =>
                 {
                     _initialisationService.InitialisePages(file); 
                 });
-                FilesContext.Files.Add(file);
             }
             else
             {
@@ -275,25 +269,20 @@
                 {
                     _initialisationService.InitialisePages(file);
                 });
-                FilesContext.Files.Add(file);
             }
             file.IsDemoFile = true;
-            // Properties are filled after the file is already in the collection, so bound views
-            // see it before its properties are complete.
             await _fileService.PopulatePropertiesAndSetPrintDefaultsAsync(file);
-            if (firstFile)
-            {
-                FilesContext.SelectedFile = file;
-                firstFile = false;
-            }
-        }
+            files.Add(file);
+        }
+
+        return files;
     }
 
     /// <summary>
     /// Builds a one-page blank PDF at the given width and height and fills in sample work and part
     /// details, so text objects that show file data have something to display.
     /// </summary>
-    private async Task LoadBlankDemoFile()
+    private FileModel LoadBlankDemoFile()
     {
         var file = _pdfDocumentService.CreateNewFileWithBlankPage(Paths.BlankPage, 705.6, 1000.8000000000001);
 
@@ -319,282 +308,94 @@
         
         file.WorkDetails = workmodel;
 
-        // The file is added and selected, which gives the editor a current page for a new
-        // template.
-        FilesContext.Files.Add(file);
         file.IsDemoFile = true;
-        FilesContext.SelectedFile = file;
-    }
-
-
-    public Guid Id { get; set; }
-
-    public int DisplayIndex { get; set; }
-
-    /// <summary>
-    /// Backing field for DisplayName, which raises change notifications so bound views refresh.
-    /// </summary>
-    private string _displayName = string.Empty;
-
-    public string DisplayName
-    {
-        get => _displayName;
-        set => this.RaiseAndSetIfChanged(ref _displayName, value);
-    }
-
-    /// <summary>
-    /// Backing field for IsMandatory, which raises change notifications because the reset command's
-    /// enabled state is built from it.
-    /// </summary>
-    private bool _isMandatory;
-
-    public bool IsMandatory
-    {
-        get => _isMandatory;
-        set => this.RaiseAndSetIfChanged(ref _isMandatory, value);
-    }
-
-    /// <summary>
-    /// Plain auto-properties such as IsInUse raise no change notification. They only carry values
-    /// from Create or Edit through to do_OK.
-    /// </summary>
-    public bool IsInUse { get; set; }
-
-    public bool CanAddRemoveObjects { get; set; }
-
-    public bool IsEditable { get; set; }
-
-    /// <summary>
-    /// Backing field for Type, which decides in Create and Edit whether the sample part files or
-    /// the blank sample page are loaded.
-    /// </summary>
-    private PageType _type;
-    public PageType Type
-    {
-        get
-        {
-            return _type;
-        }
-        set { this.RaiseAndSetIfChanged(ref _type, value); }
-    }
-
-    /// <summary>
-    /// Holds the "None" entry plus the stored template types. Its setter raises no notification, so
-    /// replacing the collection does not refresh bound views.
-    /// </summary>
-    private ObservableCollection<CanvasTemplateTypeModel> _templateTypes = new ObservableCollection<CanvasTemplateTypeModel>();
-    public ObservableCollection<CanvasTemplateTypeModel> TemplateTypes
-    {
-        get
-        {
-            return _templateTypes;
-        }
-        set { _templateTypes = value; }
-    }
-
-    /// <summary>
-    /// Backing field for TemplateType, which raises change notifications; do_OK reads its Id, so it
-    /// must be set before OK runs.
-    /// </summary>
-    private CanvasTemplateTypeModel _templateType;
-    public CanvasTemplateTypeModel TemplateType
-    {
-        get
-        {
-            return _templateType;
-        }
-        set { this.RaiseAndSetIfChanged(ref _templateType, value); }
-    }
-    
-    protected IFilesContext _filesContext;
-
-    public IFilesContext FilesContext
-    {
-        get => _filesContext;
-    }
-
-    /// <summary>
-    /// When it holds any files, DeleteSelectedFile removes these files instead of the current file.
-    /// </summary>
-    public ObservableCollection<FileModel> SelectedFiles { get; } = new ObservableCollection<FileModel>();
-    /// <summary>
-    /// Backing field for AllChecked, which ClearFiles resets to false.
-    /// </summary>
-    private bool _allSelected;
-
-    public bool AllChecked
-    {
-        get => _allSelected;
-        set => this.RaiseAndSetIfChanged(ref _allSelected, value);
-    }
-
-    private bool _canDeleteSelectedFile = true;
-    public bool CanDeleteSelectedFile
-    {
-        get => _canDeleteSelectedFile;
-        set => this.RaiseAndSetIfChanged(ref _canDeleteSelectedFile, value);
-    }
-    
-    public IObservable<bool> HasFilesObservable { get; }
-
-    public IObservable<bool> FilesEmptyObservable { get; }
-    public IObservable<bool> HasSelectedFileObservable { get; set; }
-    public IObservable<bool> HasNoSelectedFileObservable { get; set; }
-
-    public IObservable<bool> CanMoveNextObservable { get; }
-
-    public IObservable<bool> CanMovePreviousObservable { get; }
-    
-    public IObservable<bool> CanResetToFactoryDefault { get; }
-    
-    public ICommand DeleteFileCommand { get; set; }
-
-    private void DeleteFile(FileModel fileToDelete)
-    {
-        FilesContext.Files.Remove(fileToDelete);
-    }
-
-    public ICommand DeleteSelectedFileCommand { get; }
-
-    private void DeleteSelectedFile()
-    {
-        // Takes a copy with ToList before anything is removed. Files ticked in SelectedFiles win;
-        // otherwise the current file is removed; otherwise nothing is.
-        var filesToRemove = SelectedFiles.Count > 0
-            ? SelectedFiles.ToList()
-            : FilesContext.SelectedFile is null
-                ? new List<FileModel>()
-                : new List<FileModel>([FilesContext.SelectedFile]);
-
-        if (filesToRemove.Count == 0)
+        return file;
+    }
+
+    /// <summary>
+    /// Brings the samples in line with Type. A call made during a load returns at once, because
+    /// the running loop compares against the latest Type before it shows anything.
+    /// </summary>
+    private async Task LoadSampleFiles()
+    {
+        if (_isLoadingSampleFiles)
         {
             return;
         }
-        
-        foreach (var file in filesToRemove)
-        {
-            FilesContext.Files.Remove(file);
-        }
-
-        // The selection is cleared even if the removed files did not include the current file.
-        FilesContext.SelectedFile = null;
-    }
-    
-    /// <summary>
-    /// Turns the new index order into single moves and applies each one in order. Each Move shifts
-    /// the positions after it, so the order of the pairs matters.
-    /// </summary>
-    public void ReorderItems(int[] newIndices)
-    {
-        foreach(var (oldIndex, newIndex) in PageMoves.SinglePageMoves(newIndices))
-        {
-            FilesContext.Files.Move(oldIndex, newIndex);
-        }
-    }
-    
-    public ICommand ClearFilesCommand { get; }
-
-    protected virtual void ClearFiles()
-    {
-        FilesContext.Files.Clear();
-        AllChecked = false;
-    }
-
-    public ICommand SelectAllCommand { get; set; }
-
-    /// <summary>
-    /// Sets IsSelected on every loaded file but leaves AllChecked unchanged.
-    /// </summary>
-    private void SelectAll(bool isChecked)
-    {
-        foreach (var file in FilesContext.Files)
-        {
-            file.IsSelected = isChecked;
-        }
-    }
-
-    public ReactiveCommand<Unit, CanvasTemplateModel?> OKCommand { get; set; }
-
-    /// <summary>
-    /// Builds a new template model from the current properties and the editor's canvas objects. The
-    /// "None" type, with Guid.Empty, is saved as null.
-    /// </summary>
-    private CanvasTemplateModel? do_OK()
-    {
-        return new CanvasTemplateModel()
-        {
-            Id = Id,
-            DisplayIndex = DisplayIndex,
-            DisplayName = DisplayName, 
-            IsMandatory = IsMandatory,
-            IsInUse = IsInUse,
-            CanAddRemoveObjects = CanAddRemoveObjects,
-            IsEditable = IsEditable,
-            Type = Type,
-            CanvasObjects = _editorViewModel.CanvasObjectModels,
-            TemplateType = TemplateType.Id == Guid.Empty ? null : TemplateType
-        };
-    }
-    
-    public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
-
-    /// <summary>
-    /// The command completes with Unit and, unlike OKCommand, yields no template.
-    /// </summary>
-    private void do_Cancel()
-    {
-    }
-    
-    public ICommand NextPageCommand { get; set; }
-
-    /// <summary>
-    /// Moves forward only while the page number is below the file's page count. It changes
-    /// PageIndex, while the test reads PageNumber.
-    /// </summary>
-    private void NextPage()
-    {
-        if (FilesContext.SelectedFile == null)
-        {
-            return;
-        }
-        
-        if (FilesContext.PageNumber < FilesContext.SelectedFile.NumPages)
-        {
-            FilesContext.PageIndex++;
-        }
-    }
-    
-    public ICommand PreviousPageCommand { get; set; }
-
-    /// <summary>
-    /// Moves back only while the page number is above 1, so the index never goes below the first
-    /// page.
-    /// </summary>
-    private void PreviousPage()
-    {
-        if (FilesContext.SelectedFile == null)
-        {
-            return;
-        }
-        
-        if (FilesContext.PageNumber > 1)
-        {
-            FilesContext.PageIndex--;
-        }
-    }
-    
-    public ICommand ResetToFactoryDefaultCommand { get; set; }
-
-    /// <summary>
-    /// Restores the display name and canvas objects from the factory template with this Id. Type,
-    /// IsInUse and the other flags are left as they are.
-    /// </summary>
-    private void ResetToFactoryDefault()
-    {
-        CanvasTemplateModel template = _editorService.GetFactoryDefaultCanvasTemplate(this.Id);
-        
-        DisplayName = template.DisplayName;
-        
+
+        _isLoadingSampleFiles = true;
+        try
+        {
+            while (_sampleFilesType != Type)
+            {
+                var type = Type;
+                List<FileModel> files = type == PageType.ExistingPage
+                    ? await LoadDemoFiles()
+                    : new List<FileModel> { LoadBlankDemoFile() };
+
+                // Type changed during the load, so these files are dropped and the loop checks
+                // again.
+                if (type != Type)
+                {
+                    continue;
+                }
+
+                ShowSampleFiles(files);
+                _sampleFilesType = type;
+            }
+        }
+        finally
+        {
+            _isLoadingSampleFiles = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the given samples into the files context and selects the first one. If an earlier set
+    /// is shown, it is removed and the canvas objects are rebuilt for the new page.
+    /// </summary>
+    private void ShowSampleFiles(List<FileModel> files)
+    {
+        // The layout is taken before the page changes, while it still matches the canvas.
+        var layout = _sampleFilesType is null ? null : BuildTemplate();
+
+        if (layout is not null)
+        {
+            // The new sample may have fewer pages than the old one.
+            FilesContext.PageIndex = 0;
+            foreach (var file in _sampleFiles)
+            {
+                SelectedFiles.Remove(file);
+                FilesContext.Files.Remove(file);
+            }
+            _sampleFiles.Clear();
+            FilesContext.SelectedFile = null;
+        }
+
+        foreach (var file in files)
+        {
+            _sampleFiles.Add(file);
+            FilesContext.Files.Add(file);
+        }
+
+        if (files.Count > 0)
+        {
+            FilesContext.SelectedFile = files[0];
+        }
+
+        if (layout is not null)
+        {
+            _editorViewModel.DeleteCanvasObjects(true);
+            AddTemplateObjects(layout);
+        }
+    }
+
+    /// <summary>
+    /// Adds the template's canvas objects to the editor, built for the current canvas size, page
+    /// and file. With no selected file the page count is 0 and the file name null.
+    /// </summary>
+    private void AddTemplateObjects(CanvasTemplateModel template)
+    {
         var canvasObjects = template.CanvasObjects
             .Select(co => CanvasObject
                 .FromModel(
@@ -605,15 +406,293 @@
                     FilesContext.PageNumber,
                     FilesContext.SelectedFile?.NumPages ?? 0,
                     Type == PageType.NewPage,
-                    FilesContext.SelectedFile?.FullFileName
-                ));
+                    FilesContext.SelectedFile?.FullFileName));
+        _editorViewModel.AddCanvasObjects(canvasObjects);
+    }
+
+
+    public Guid Id { get; set; }
+
+    public int DisplayIndex { get; set; }
+
+    /// <summary>
+    /// Backing field for DisplayName, which raises change notifications so bound views refresh.
+    /// </summary>
+    private string _displayName = string.Empty;
+
+    public string DisplayName
+    {
+        get => _displayName;
+        set => this.RaiseAndSetIfChanged(ref _displayName, value);
+    }
+
+    /// <summary>
+    /// Backing field for IsMandatory, which raises change notifications because the reset command's
+    /// enabled state is built from it.
+    /// </summary>
+    private bool _isMandatory;
+
+    public bool IsMandatory
+    {
+        get => _isMandatory;
+        set => this.RaiseAndSetIfChanged(ref _isMandatory, value);
+    }
+
+    /// <summary>
+    /// Plain auto-properties such as IsInUse raise no change notification. They only carry values
+    /// from Create or Edit through to do_OK.
+    /// </summary>
+    public bool IsInUse { get; set; }
+
+    public bool CanAddRemoveObjects { get; set; }
+
+    public bool IsEditable { get; set; }
+
+    /// <summary>
+    /// Backing field for Type, which decides whether the sample part files or the blank sample
+    /// page are shown. Changing it while the editor is open switches the samples.
+    /// </summary>
+    private PageType _type;
+    public PageType Type
+    {
+        get
+        {
+            return _type;
+        }
+        set { this.RaiseAndSetIfChanged(ref _type, value); }
+    }
+
+    /// <summary>
+    /// Holds the "None" entry plus the stored template types. Its setter raises no notification, so
+    /// replacing the collection does not refresh bound views.
+    /// </summary>
+    private ObservableCollection<CanvasTemplateTypeModel> _templateTypes = new ObservableCollection<CanvasTemplateTypeModel>();
+    public ObservableCollection<CanvasTemplateTypeModel> TemplateTypes
+    {
+        get
+        {
+            return _templateTypes;
+        }
+        set { _templateTypes = value; }
+    }
+
+    /// <summary>
+    /// Backing field for TemplateType, which raises change notifications; do_OK reads its Id, so it
+    /// must be set before OK runs.
+    /// </summary>
+    private CanvasTemplateTypeModel _templateType;
+    public CanvasTemplateTypeModel TemplateType
+    {
+        get
+        {
+            return _templateType;
+        }
+        set { this.RaiseAndSetIfChanged(ref _templateType, value); }
+    }
+    
+    protected IFilesContext _filesContext;
+
+    public IFilesContext FilesContext
+    {
+        get => _filesContext;
+    }
+
+    /// <summary>
+    /// When it holds any files, DeleteSelectedFile removes these files instead of the current file.
+    /// </summary>
+    public ObservableCollection<FileModel> SelectedFiles { get; } = new ObservableCollection<FileModel>();
+    /// <summary>
+    /// Backing field for AllChecked, which ClearFiles resets to false.
+    /// </summary>
+    private bool _allSelected;
+
+    public bool AllChecked
+    {
+        get => _allSelected;
+        set => this.RaiseAndSetIfChanged(ref _allSelected, value);
+    }
+
+    private bool _canDeleteSelectedFile = true;
+    public bool CanDeleteSelectedFile
+    {
+        get => _canDeleteSelectedFile;
+        set => this.RaiseAndSetIfChanged(ref _canDeleteSelectedFile, value);
+    }
+    
+    public IObservable<bool> HasFilesObservable { get; }
+
+    public IObservable<bool> FilesEmptyObservable { get; }
+    public IObservable<bool> HasSelectedFileObservable { get; set; }
+    public IObservable<bool> HasNoSelectedFileObservable { get; set; }
+
+    public IObservable<bool> CanMoveNextObservable { get; }
+
+    public IObservable<bool> CanMovePreviousObservable { get; }
+    
+    public IObservable<bool> CanResetToFactoryDefault { get; }
+    
+    public ICommand DeleteFileCommand { get; set; }
+
+    private void DeleteFile(FileModel fileToDelete)
+    {
+        FilesContext.Files.Remove(fileToDelete);
+    }
+
+    public ICommand DeleteSelectedFileCommand { get; }
+
+    private void DeleteSelectedFile()
+    {
+        // Takes a copy with ToList before anything is removed. Files ticked in SelectedFiles win;
+        // otherwise the current file is removed; otherwise nothing is.
+        var filesToRemove = SelectedFiles.Count > 0
+            ? SelectedFiles.ToList()
+            : FilesContext.SelectedFile is null
+                ? new List<FileModel>()
+                : new List<FileModel>([FilesContext.SelectedFile]);
+
+        if (filesToRemove.Count == 0)
+        {
+            return;
+        }
+        
+        foreach (var file in filesToRemove)
+        {
+            FilesContext.Files.Remove(file);
+        }
+
+        // The selection is cleared even if the removed files did not include the current file.
+        FilesContext.SelectedFile = null;
+    }
+    
+    /// <summary>
+    /// Turns the new index order into single moves and applies each one in order. Each Move shifts
+    /// the positions after it, so the order of the pairs matters.
+    /// </summary>
+    public void ReorderItems(int[] newIndices)
+    {
+        foreach(var (oldIndex, newIndex) in PageMoves.SinglePageMoves(newIndices))
+        {
+            FilesContext.Files.Move(oldIndex, newIndex);
+        }
+    }
+    
+    public ICommand ClearFilesCommand { get; }
+
+    protected virtual void ClearFiles()
+    {
+        FilesContext.Files.Clear();
+        AllChecked = false;
+    }
+
+    public ICommand SelectAllCommand { get; set; }
+
+    /// <summary>
+    /// Sets IsSelected on every loaded file but leaves AllChecked unchanged.
+    /// </summary>
+    private void SelectAll(bool isChecked)
+    {
+        foreach (var file in FilesContext.Files)
+        {
+            file.IsSelected = isChecked;
+        }
+    }
+
+    public ReactiveCommand<Unit, CanvasTemplateModel?> OKCommand { get; set; }
+
+    /// <summary>
+    /// Builds a new template model from the current properties and the editor's canvas objects. The
+    /// "None" type, with Guid.Empty, is saved as null.
+    /// </summary>
+    private CanvasTemplateModel? do_OK()
+    {
+        return BuildTemplate();
+    }
+
+    /// <summary>
+    /// Captures the current state for do_OK and for a switch of samples. The canvas objects are
+    /// copied, so the result stays complete when the canvas is emptied afterwards.
+    /// </summary>
+    private CanvasTemplateModel BuildTemplate()
+    {
+        return new CanvasTemplateModel()
+        {
+            Id = Id,
+            DisplayIndex = DisplayIndex,
+            DisplayName = DisplayName, 
+            IsMandatory = IsMandatory,
+            IsInUse = IsInUse,
+            CanAddRemoveObjects = CanAddRemoveObjects,
+            IsEditable = IsEditable,
+            Type = Type,
+            CanvasObjects = [.. _editorViewModel.CanvasObjectModels],
+            TemplateType = TemplateType.Id == Guid.Empty ? null : TemplateType
+        };
+    }
+    
+    public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
+
+    /// <summary>
+    /// The command completes with Unit and, unlike OKCommand, yields no template.
+    /// </summary>
+    private void do_Cancel()
+    {
+    }
+    
+    public ICommand NextPageCommand { get; set; }
+
+    /// <summary>
+    /// Moves forward only while the page number is below the file's page count. It changes
+    /// PageIndex, while the test reads PageNumber.
+    /// </summary>
+    private void NextPage()
+    {
+        if (FilesContext.SelectedFile == null)
+        {
+            return;
+        }
+        
+        if (FilesContext.PageNumber < FilesContext.SelectedFile.NumPages)
+        {
+            FilesContext.PageIndex++;
+        }
+    }
+    
+    public ICommand PreviousPageCommand { get; set; }
+
+    /// <summary>
+    /// Moves back only while the page number is above 1, so the index never goes below the first
+    /// page.
+    /// </summary>
+    private void PreviousPage()
+    {
+        if (FilesContext.SelectedFile == null)
+        {
+            return;
+        }
+        
+        if (FilesContext.PageNumber > 1)
+        {
+            FilesContext.PageIndex--;
+        }
+    }
+    
+    public ICommand ResetToFactoryDefaultCommand { get; set; }
+
+    /// <summary>
+    /// Restores the display name and canvas objects from the factory template with this Id. Type,
+    /// IsInUse and the other flags are left as they are.
+    /// </summary>
+    private void ResetToFactoryDefault()
+    {
+        CanvasTemplateModel template = _editorService.GetFactoryDefaultCanvasTemplate(this.Id);
+        
+        DisplayName = template.DisplayName;
         
         // All current objects are deleted before the factory ones are added, so the canvas ends
-        // with only the factory layout. The deferred query above is enumerated only when
-        // AddCanvasObjects reads it.
+        // with only the factory layout.
         _editorViewModel.DeleteCanvasObjects(true);
         
-        _editorViewModel.AddCanvasObjects(canvasObjects);
+        AddTemplateObjects(template);
     }
 
 }
